When an override lookup goes wrong or comes back empty, nothing says why. A rule can be left out because no override exists for its profile, or because a null rule or profile was looked up as an empty string, and both end in the same silent false. A stored row whose values cannot be read fails with a cast error that names neither the rule, the profile nor the column values involved. Make each of these cases leave a diagnostic message that identifies the lookup. Results and exceptions must stay as they are.

GetInspectionRule turns three different situations into very little information. If the reader has no row, the method returns false and the caller learns nothing more. If ruleId or profileId is null, the query quietly runs with an empty string, which probably matches nothing, so that also ends as false. If a row exists but a value cannot be converted, GetDouble(0) or GetString(1) throws, and the exception speaks of a cast, not of the override that caused it.

The silent false matters most, because the header says the boolean tells FinishFillingRule whether to keep the rule. Someone who wonders why a rule vanished for one profile has to query the database by hand to learn whether the override is absent or the lookup was made with a missing key. The cast failure is rarer but worse to chase: the typed getters do not accept NULL, and a single bad row among many gives no hint of its rule or profile.

I use the Trace class from System.Diagnostics, since it needs no new dependency and leaves the constructor alone. That matters because InspectionTableFactory creates this table with only DatabaseFilePath, so a logger passed in would force a change there. I pick the level by meaning: a warning for a null key, because a caller probably did not intend it; information for a missing override, because having none for a profile may be perfectly ordinary; an error for an unreadable row. The information message can be frequent when many rules lack overrides, and a lower level lets a listener filter it out.

For the unreadable row I could test for NULL before each getter, but that would miss a non-NULL value of the wrong type. Catching InvalidCastException around the two reads covers both. The handler only describes the row and then uses a bare throw, so the same exception with its stack trace still reaches the caller. Substituting a default such as zero for a NULL maximum would be tempting, but it would invent a limit and hide the bad data. The message states for each of the two columns whether it is NULL and adds the exception's own text; I leave the stored values out, because the key is enough to find the row.

Take rule "R1" and profile "P1" with a row whose Maximum is NULL and whose RuleRelatedString is "abc". Today the row object receives its RuleId and ProfileId, then GetDouble(0) throws InvalidCastException and nothing else is said. With the new lines the same assignments happen and the same exception escapes, but first an error is traced that names 'R1' and 'P1', says Maximum is NULL and RuleRelatedString is not NULL. Now take rule "R2" and a null profile with no matching row. Today the result is just false. Afterwards it is still false, preceded by a warning that shows the profile as <null> and then an information message that no override was found.

Showing null as <null> without quotes, and real keys in single quotes, keeps a null apart from an empty string, which would otherwise look identical in the output even though both are bound the same way. The messages are passed as finished strings and not as format strings, so a brace inside a rule id cannot break them. Trace calls compile to nothing when the TRACE symbol is undefined; the project probably keeps the usual default, but that is worth checking.

A test should attach a listener and pin four cases: a good row returns true with both values filled and no message, a missing row returns false with one information message naming both keys, a null key adds the warning, and a row with a NULL Maximum traces one error and still throws InvalidCastException. The assertions should look for the keys and column names in the text instead of the full wording.

@@ -2,9 +2,11 @@
  * Keeps per-profile limits for a rule, a numeric maximum and a related string, keyed by rule and
  * profile. It copies one pair's values onto a caller's row object. As in the other tables, the
  * object is written only when a row exists, and the boolean result tells FinishFillingRule whether
- * to keep the rule.
+ * to keep the rule. Lookups that find nothing, use a null key or hit an unreadable row are traced.
  */
+using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using Ixrerio.Db.Inspection.Interfaces;
 
 namespace Ixrerio.Db.Inspection.Table
@@ -39,6 +41,12 @@
             {
                 cmd.CommandText = $"SELECT {Maximum}, {RuleRelatedString} "
                                   + $"FROM {TableName} WHERE {RuleId}=@ruleId AND {ProfileId}=@profileId";
+                if (ruleId == null || profileId == null)
+                {
+                    Trace.TraceWarning($"{TableName}: lookup with a null key, rule {DescribeKey(ruleId)}, "
+                                       + $"profile {DescribeKey(profileId)}; null is matched as an empty string.");
+                }
+
                 // Null arguments are bound as empty strings, while the row keeps the original
                 // values.
                 cmd.Parameters.AddWithValue("@ruleId", ruleId ?? string.Empty);
@@ -52,13 +60,40 @@
                         rule.ProfileId = profileId;
                         // Column 0 is Maximum and column 1 is RuleRelatedString, following the
                         // SELECT list.
-                        rule.Maximum = rdr.GetDouble(0);
-                        rule.RuleRelatedString = rdr.GetString(1);
+                        try
+                        {
+                            rule.Maximum = rdr.GetDouble(0);
+                            rule.RuleRelatedString = rdr.GetString(1);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            Trace.TraceError($"{TableName}: unreadable override for rule {DescribeKey(ruleId)}, "
+                                             + $"profile {DescribeKey(profileId)}; {DescribeColumn(rdr, 0)}, "
+                                             + $"{DescribeColumn(rdr, 1)}: {ex.Message}");
+                            throw;
+                        }
                     }
                 }
             }
 
+            if (!found)
+            {
+                Trace.TraceInformation($"{TableName}: no override found for rule {DescribeKey(ruleId)}, "
+                                       + $"profile {DescribeKey(profileId)}.");
+            }
+
             return found;
+        }
+
+        // Quotes real keys so that null and an empty string can be told apart in the trace.
+        private static string DescribeKey(string key)
+        {
+            return key == null ? "<null>" : $"'{key}'";
+        }
+
+        private static string DescribeColumn(SQLiteDataReader rdr, int ordinal)
+        {
+            return $"{rdr.GetName(ordinal)} is {(rdr.IsDBNull(ordinal) ? "NULL" : "not NULL")}";
         }
     }
 }
